The location-service check step says the same thing several times. The activation code asks whether there is any insufficiency and then separately fetches the first one. Its failing and passing branches each set the kept insufficiency, switch the environment listening and build a result. Adding and removing the listener are two mirrored routines that both maintain one flag, yet only one of them consults it. Please simplify this so each decision is made in one place. Step results, the insufficiency kept for the user, and listening only while failed must stay as they are.

DoActivate answers one question, whether the environment has a location insufficiency, but it spells the answer out twice. LocationService.Any() decides the branch and LocationService.First() then fetches the value. After that, each branch does the same three things with different values: it assigns currentInsufficiency, switches the EnvironmentChanged handler and returns a completed task. Anyone changing the rule has to keep both branches in step.

The subscription helpers have the same shape. SubscribeFrameworkStateChange checks subscribedFrameworkStateChange, adds the handler and sets the flag to true. UnsubscribeFrameworkStateChange removes the handler without looking at the flag and sets it to false, with a comment explaining that it also runs when nothing was subscribed. So the flag describes the subscription, but only one direction trusts it.

I want the found insufficiency to drive everything. A conditional cast to IInsufficientEnvironment followed by FirstOrDefault() gives either the first entry or null, and null covers both an environment that is not an IInsufficientEnvironment and one whose list is empty. Those are exactly the two cases that reach the passing branch today. Whether the result is null then selects both the listening state and the returned StepState. Both existing returns already wrap a StepState in Task.FromResult, so one conditional expression fits the same return type.

For the handler I fold the two helpers into SetFrameworkStateChangeSubscription, which takes the wanted state, returns early if the flag already matches, and otherwise adds or removes the handler and records the new state. I considered dropping the flag and always removing before adding. That is shorter, but on a repeated failure it would detach the handler for a moment, and a change raised just then would be missed. The flag avoids that gap, so it stays, and its comment should now describe both directions.

Take an environment whose LocationService holds A and B. Today Any() is true, First() gives A, the handler is added, the flag becomes true and the result is StepState.FailedWith(Scope.APP). With the new lines FirstOrDefault() gives A, insufficient is true, the handler is added once and the result is the same. If the step activates again with only B left, both forms keep B, leave the single handler alone and fail again. If the list is then empty, both set currentInsufficiency to null, remove the handler and return StepState.Successful.

There are small differences at the edges. A first passing check, or disposal without an earlier failure, no longer performs a removal that had nothing to remove. The sequence is also read once rather than twice, so a list that empties between the two reads can no longer make First() throw. In the other direction, a null first entry would now count as no insufficiency, whereas today it fails the step with nothing to resolve; such an entry probably never occurs, but it is worth a look at whoever fills the list. Removal now relies on the flag too. It is written directly after the handler is switched, so it is accurate on a single thread; neither form takes a lock, and whether disposal can overlap an activation still has to be checked.

Nothing else should have to move. The Android and iOS step factories construct the step with the activator, the framework and the logger factory, and that constructor is not part of this. The text provider distinguishes this step's failed and successful states, and both still come out under the same conditions. Dispose only needs to ask for the unsubscribed state before calling the base, and it keeps leaving currentInsufficiency alone.

Tests should pin the visible behaviour rather than the helper. An environment without the insufficiency interface and one with an empty list should both succeed. Two failures in a row followed by one environment change should request activation exactly once. A failure followed by a pass, and a failure followed by disposal, should each leave a later change without any request. With two insufficiencies present, the first should be the one that is kept.

@@ -23,8 +23,8 @@
         private readonly IBleFramework framework;
 
         /// <summary>
-        /// Keeps the handler from being added twice when activation fails again while already
-        /// subscribed.
+        /// Whether the handler is currently added. Keeps it from being added twice when activation
+        /// fails again, and from being removed when it was never added.
         /// </summary>
         private bool subscribedFrameworkStateChange = false;
 
@@ -42,50 +42,43 @@
 
         protected override Task<StepState> DoActivate(CancellationToken cancellationToken = default)
         {
-            if (framework.Environment is IInsufficientEnvironment environment
-             && environment.LocationService.Any())
-            {
-                // Only the first insufficiency is kept. Once it is resolved, a later activation
-                // picks up whichever one is then first.
-                currentInsufficiency = environment.LocationService.First();
+            // Only the first insufficiency is kept. Once it is resolved, a later activation
+            // picks up whichever one is then first.
+            currentInsufficiency = (framework.Environment as IInsufficientEnvironment)
+                ?.LocationService.FirstOrDefault();
 
-                SubscribeFrameworkStateChange();
+            var insufficient = currentInsufficiency != null;
 
-                return Task.FromResult(StepState.FailedWith(Scope.APP));
-            }
+            SetFrameworkStateChangeSubscription(insufficient);
 
-            currentInsufficiency = null;
-
-            UnsubscribeFrameworkStateChange();
-
-            return Task.FromResult(StepState.Successful);
+            return Task.FromResult(insufficient
+                ? StepState.FailedWith(Scope.APP)
+                : StepState.Successful);
         }
 
         protected override void Dispose(bool disposing)
         {
-            UnsubscribeFrameworkStateChange();
+            SetFrameworkStateChangeSubscription(false);
             base.Dispose(disposing);
         }
 
-        private void SubscribeFrameworkStateChange()
+        private void SetFrameworkStateChangeSubscription(bool subscribe)
         {
-            if (subscribedFrameworkStateChange)
+            if (subscribedFrameworkStateChange == subscribe)
             {
                 return;
             }
 
-            framework.EnvironmentChanged += OnFrameworkEnvironmentChanged;
+            if (subscribe)
+            {
+                framework.EnvironmentChanged += OnFrameworkEnvironmentChanged;
+            }
+            else
+            {
+                framework.EnvironmentChanged -= OnFrameworkEnvironmentChanged;
+            }
 
-            subscribedFrameworkStateChange = true;
-        }
-
-        private void UnsubscribeFrameworkStateChange()
-        {
-            // Also runs when nothing was subscribed, for example on a first successful check or on
-            // disposal without an earlier failure.
-            framework.EnvironmentChanged -= OnFrameworkEnvironmentChanged;
-
-            subscribedFrameworkStateChange = false;
+            subscribedFrameworkStateChange = subscribe;
         }
 
         private void OnFrameworkEnvironmentChanged(object sender, EventArgs args)
